When ifs are nested several deep, the consecutive-ifs check adds one problem per inner if. Three ifs nested directly inside one another therefore give two entries for the same member that nobody can tell apart, and each one carries only the text "xxxx". In both VB and C#, we want a single problem for each run of directly nested ifs, with a readable text saying how many ifs the run holds. A plain pair should still give exactly one problem, and separate runs in one member should each be reported. The list then matches what a developer has to fix.

Both Process methods collect the if nodes from Grammar, climb from each one to a possible enclosing if, and on a match build a Problem on the spot and add it to m_problems. The decision is made per inner if, with no memory of the other matches in the same pass. That is the root of the trouble: one run of nested ifs is one finding to a reader, but the loop sees it as several unrelated hits.

The entries also cannot be told apart. Each Problem is built from typeinfo.CodType, ceX, the category, CodeProblemID.ConsecutiveIfsDetected and the literal "xxxx". None of these depends on ifnode, and the comment in the VB method says as much: several hits in one member add matching entries. So a deeper nest does not show up as something worse, only as the same line repeated.

Take a VB member whose three ifs have nodes 10, 20 and 30, where 20 sits directly in 10 and 30 directly in 20. At present 20 matches because of 10, and 30 matches because of 20, so two Problems appear, both reading "xxxx". What I want is one Problem reading "3 if statements are nested directly inside one another". With only 10 and 20 there is one Problem today and there is still one afterwards, but its text now says 2.

The smallest remedy would be to leave the loop at the first hit. I reject it because two separate nests in one member would collapse into one entry, and a developer who fixes the first would only then learn of the second. It would also give no way to state the depth, since the first hit met need not be the innermost one. Simply putting the node number into the text would make the entries distinct, but a parse tree index means nothing to the person reading it.

Instead I separate finding from reporting. Each Process method keeps its own climb and its own symbol comparisons, but on a match it records the pair in a dictionary, inner if to the if directly around it. When the loop is done, a shared private method, AddChainProblems, turns the recorded pairs into runs. The climbing stays in the two language methods on purpose: the header comment says the number of parent links is tied to how each grammar nests its nodes, so those counts belong beside the grammar they describe. What comes after the climb is the same for both languages, and there I want only one copy.

A run is reported from its innermost if. That node is a key in the map, because some if surrounds it, and it is not a value, because no recorded if sits directly within it. In the example the map holds 20 to 10 and 30 to 20. Node 10 is no key, so it is skipped; node 20 is a key but also a value, so it is skipped; node 30 qualifies. From there I follow the map outwards, starting the length at 1 and adding one per step: 20 makes it 2, 10 makes it 3, and 10 has no entry, so the walk stops. The walk always ends, since each step goes to an ancestor. ContainsValue is a linear search, which is acceptable for the number of ifs a single member is likely to hold.

Choosing the innermost rather than the outermost node also settles the branching case. If the tree shape lets two inner ifs both resolve to the same outer one, for instance one in each branch, then each inner if ends a run of its own. Both are reported, each with its own length, as both are today. Counting from the outermost if would have forced me to merge them or to pick one of the two lengths.

One assumption needs care. Following a run past its second member relies on the enclosing node being the same kind of node that FindAll returns. In C# the search uses the name "if_statement" while the ancestor is compared with CSharp_SymbolID.IfStatement; these are probably the same symbol, but it is worth confirming on a real tree. If they were not, the outer node would never appear as a key, and every inner if would be reported as a run of two. That is the present number of entries with a better text, so nothing would be lost.

The visible effects are fewer entries for nests of three or more and a new text on every entry. The text states only the nesting and does not promise that the ifs can be merged, because an else on one of them could make that wrong. The category and the problem ID remain as they are. I still have to check that nothing elsewhere compares the string with "xxxx", which seems unlikely. The header comment speaks of a Problem for each hit, so it needs to speak of runs instead, and the VB remark about matching entries goes away with the code it describes.

Tests should cover both languages: a lone if gives nothing, a pair gives one entry mentioning 2, three levels give one entry mentioning 3, and two separate pairs in one member give two entries. Two calls on one instance should still accumulate, as the comment on the list says. The three-level C# case matters most, because it also proves the assumption about the symbol.

@@ -1,6 +1,7 @@
 /*
- * Flags an if statement nested directly inside another if, in VB or C# parse trees, and adds a
- * Problem for each hit to a list kept on the instance. Both Process methods climb a fixed number
+ * Flags if statements nested directly inside one another, in VB or C# parse trees, and adds one
+ * Problem for each chain of them, stating its length, to a list kept on the instance. Both
+ * Process methods record which if directly encloses which. To find that, they climb a fixed number
  * of parent links from each if node and compare the ancestors' symbol IDs. Those counts are tied
  * to how each grammar nests its nodes. Grammar is queried by symbol name alone, so the member's
  * tree must already be loaded there.
@@ -18,6 +19,11 @@
         /// instance accumulate results.
         /// </summary>
         private List<Problem> m_problems;
+
+        /// <summary>
+        /// Text of each Problem; {0} is the number of ifs in the chain, the outermost included.
+        /// </summary>
+        private const string ChainDescription = "{0} if statements are nested directly inside one another";
 
         public List<Problem> Problems
         {
@@ -41,6 +47,8 @@
         public void Process_VB(TypeInfo typeinfo, CodeElement ceX)
         {
             List<int> ifs = Grammar.FindAll("IfThenStatement");
+            // Key: an inner if node. Value: the if node directly around it.
+            Dictionary<int, int> enclosingIfs = new Dictionary<int, int>();
             
             foreach (int ifnode in ifs)
             {//Block
@@ -54,19 +62,19 @@
                     parent = Grammar.GetParent(parent);
                     if (Grammar.GetNodeSymbolID(parent) == VB_SymbolID.IfThenStatement)
                     {
-                        // Every hit builds its Problem from the same type element and ceX, without
-                        // ifnode, so several hits in one member add matching entries.
-                        Problem problem = new Problem(new MemberInfo(typeinfo.CodType as EnvDTE.CodeElement, ceX), CategoryKind.PotentialProblems,
-                            CodeProblemID.ConsecutiveIfsDetected, "xxxx");
-                        m_problems.Add(problem);
+                        enclosingIfs[ifnode] = parent;
                     }
                 }
             }
+
+            AddChainProblems(typeinfo, ceX, ifs, enclosingIfs);
         }
 
         public void Process_CSharp(TypeInfo typeinfo, CodeElement ceX)
         {
             List<int> ifs = Grammar.FindAll("if_statement");
+            // Key: an inner if node. Value: the if node directly around it.
+            Dictionary<int, int> enclosingIfs = new Dictionary<int, int>();
             foreach (int ifnode in ifs)
             {//Block
                 int parent = Grammar.GetParent(ifnode);
@@ -83,11 +91,40 @@
                     parent = Grammar.GetParent(parent);
                     if (Grammar.GetNodeSymbolID(parent) == CSharp_SymbolID.IfStatement)
                     {
-                        Problem problem = new Problem(new MemberInfo(typeinfo.CodType as EnvDTE.CodeElement, ceX), CategoryKind.PotentialProblems,
-                            CodeProblemID.ConsecutiveIfsDetected, "xxxx");
-                        m_problems.Add(problem);
+                        enclosingIfs[ifnode] = parent;
                     }
                 }
+            }
+
+            AddChainProblems(typeinfo, ceX, ifs, enclosingIfs);
+        }
+
+        /// <summary>
+        /// Adds one Problem for each chain of directly nested ifs. enclosingIfs maps an inner if
+        /// node to the if node directly around it.
+        /// </summary>
+        private void AddChainProblems(TypeInfo typeinfo, CodeElement ceX, List<int> ifs, Dictionary<int, int> enclosingIfs)
+        {
+            foreach (int ifnode in ifs)
+            {
+                // Only the innermost if reports its chain: it has an if around it and none
+                // directly inside it.
+                if (!enclosingIfs.ContainsKey(ifnode) || enclosingIfs.ContainsValue(ifnode))
+                {
+                    continue;
+                }
+
+                int length = 1;
+                int current = ifnode;
+                while (enclosingIfs.ContainsKey(current))
+                {
+                    current = enclosingIfs[current];
+                    length++;
+                }
+
+                Problem problem = new Problem(new MemberInfo(typeinfo.CodType as EnvDTE.CodeElement, ceX), CategoryKind.PotentialProblems,
+                    CodeProblemID.ConsecutiveIfsDetected, string.Format(ChainDescription, length));
+                m_problems.Add(problem);
             }
         }
     }
